Anyone who wants to follow which keys are held has to rebuild that from the key-down and key-up events, and that goes wrong. Auto-repeat raises key-down again for a key that is already held, and a reset empties the held keys without telling anyone, so a subscriber keeps believing a key is down. Provide a notification that fires only when the held keys really change, says which keys are affected and whether they went down or up, and also covers a reset. The existing key events must keep firing as they do now, with none added for a reset.

The handler does two jobs at once. It remembers which keys are held, in one set of key codes and one of key values, and it relays raw key events. The relaying is complete for raw input, but the state has no notification of its own. A subscriber interested in the held keys can read the sets at some moment, or listen to `KeyDownEvent` and `KeyUpEvent` and keep its own copy. The second route is where things drift apart.

There are two causes. First, `KeyDown` raises `KeyDownEvent` on every call, whether or not the key code was already in the set. Auto-repeat therefore looks just like a fresh press to a subscriber. `Add` on the set does return whether the element was new, but the present code throws that answer away. Second, `Reset` clears both sets and raises nothing. The header comment even states this, so it is deliberate, yet it leaves a listener without any sign that its picture of the keyboard is out of date.

Take an ordinary sequence: three calls to `KeyDown` with `Keys.A`, then `Reset`. Today a subscriber gets three `KeyDownEvent` calls and then silence, while the set is empty. If it tracks state from events, A stays down for it until some later key-up arrives, which may never happen when focus went elsewhere. With the new notification the same sequence still gives three `KeyDownEvent` calls, but only one change saying A went down, and then one change from `Reset` saying A is no longer held.

The most obvious alternative is to let `Reset` raise `KeyUpEvent` for each held key. I don't want that. It needs a `VKeyEventArgs` that nobody supplied, and it would tell existing subscribers that a physical key was released when it was only forgotten. Anything that acts on key-up, such as finishing a shortcut, could then run by surprise. Suppressing repeated `KeyDownEvent` calls is wrong for a similar reason: moving a selection by holding an arrow key probably depends on those repeats. So the raw events stay exactly as they are and the state gets its own event, `PressedKeysChangedEvent`, named with the same suffix as its neighbours.

Its arguments need to say which keys changed and in which direction. I use a small `PressedKeysChangedEventArgs` carrying a read-only list of key codes and an `IsPressed` flag. A list rather than a single key matters for `Reset`: if Control and A are both held, the subscriber gets one change with both codes, after both sets are already empty. Raising one event per key would suggest intermediate states that never existed. The sender is always the handler itself, since `Reset` receives no sender and the state belongs to the handler in any case.

Ordering deserves care. In `KeyDown` I raise the change after both sets are updated but before `KeyDownEvent` is relayed. If it came afterwards, a `KeyDownEvent` subscriber that opens a dialog and triggers `Reset` would cause the release to be announced first and the press second, leaving a listener with exactly the stuck key this is meant to prevent. Raising it first avoids that. `KeyUp` follows the same order so the two methods behave alike. A subscriber to the change event that itself calls `Reset` can still make later subscribers see the nested change first; that is how plain .NET events behave, and I don't think queueing is justified here.

The key codes decide what counts as a change, not the key values. `IsPressed` is documented as checking only the key-code set, so the notification agrees with what that query would answer. A `KeyUp` for a key that is not in the set, for instance one pressed before the canvas had focus or one already dropped by `Reset`, makes `Remove` return false and announces nothing. `KeyUpEvent` is still relayed for it, as today. A `Reset` with no key codes held is equally quiet. So for a late release of A after a reset, present subscribers still get their one `KeyUpEvent`, and the change event adds nothing to the release it has already reported.

In `Reset` the held codes have to be copied before clearing, because handing out the live set would give subscribers an empty collection. `Dispose` must also null the new event, otherwise it would no longer drop all subscribers as the header promises. The sets remain untouched by `Dispose`, so a `Reset` afterwards still clears them but reaches nobody. The header sentence about `Reset` raising no events becomes false and has to be rewritten.

For callers nothing needs to move. The canvas view creates the handler with the string "Canvas", and a decision mouse handler takes it as a constructor argument; neither the constructor nor any existing member changes its signature. The new event is not part of `IKeyEventHandler`, so other implementers are unaffected. One limit remains: code that modifies the public sets directly bypasses the notification. Whether anything does so still has to be checked, but the three methods here are the proper route.

Tests should pin down the repeat case first: several downs of one key give as many `KeyDownEvent` calls but one change with `IsPressed` true. Next, a reset with two keys held should give a single change listing both, with the sets already empty inside the callback and no `KeyUpEvent`. A release of an unheld key and a reset with nothing held should announce no change. I would also cover a `KeyDownEvent` subscriber that calls `Reset`, checking that the press is reported before the release, and that nothing arrives after `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Tracks which keys are held and relays key events to subscribers. KeyDown and KeyUp add or remove
  * the key code and key value in two sets before raising their event. Every handler method returns
- * this, so the handler stays active. Reset empties the sets without raising events, and Dispose
- * drops all subscribers but leaves the sets as they are.
+ * this, so the handler stays active. PressedKeysChangedEvent is raised only when the set of held
+ * key codes really changes, so not for auto-repeat. Reset empties the sets and reports the dropped
+ * keys through that event alone, without raising KeyUpEvent. Dispose drops all subscribers but
+ * leaves the sets as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,44 @@
 
 namespace VL.Lang.View
 {
+    /// <summary>
+    /// Tells which keys went down or came up in one change of the held keys.
+    /// </summary>
+    public class PressedKeysChangedEventArgs : EventArgs
+    {
+        public PressedKeysChangedEventArgs(IReadOnlyList<Keys> keyCodes, bool isPressed)
+        {
+            KeyCodes = keyCodes;
+            IsPressed = isPressed;
+        }
+
+        /// <summary>
+        /// The affected keys: one key for a press or release, all keys still held for a reset.
+        /// </summary>
+        public IReadOnlyList<Keys> KeyCodes
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True if the keys went down, false if they came up or were dropped by a reset.
+        /// </summary>
+        public bool IsPressed
+        {
+            get;
+        }
+    }
+
     public class DefaultKeyEventHandler : IKeyEventHandler
     {
         public event EventHandler<VKeyEventArgs> KeyDownEvent;
         public event EventHandler<VKeyEventArgs> KeyUpEvent;
         public event EventHandler<VKeyPressEventArgs> KeyPressEvent;
+
+        /// <summary>
+        /// Raised after the set of held key codes changed, including by a reset. The sender is this handler.
+        /// </summary>
+        public event EventHandler<PressedKeysChangedEventArgs> PressedKeysChangedEvent;
 
         public DefaultKeyEventHandler(string userID)
         {
@@ -37,6 +72,7 @@
             KeyDownEvent = null;
             KeyUpEvent = null;
             KeyPressEvent = null;
+            PressedKeysChangedEvent = null;
         }
 
         public string UserID
@@ -59,8 +95,13 @@
 
         public virtual IKeyEventHandler KeyDown(object sender, VKeyEventArgs arg)
         {
-            PressedKeyCodes.Add(arg.KeyCode);
+            var isNewPress = PressedKeyCodes.Add(arg.KeyCode);
             PressedKeyValues.Add(arg.KeyValue);
+
+            // Notify before relaying, so that a KeyDownEvent subscriber calling Reset
+            // cannot make the release arrive ahead of the press.
+            if (isNewPress)
+                OnPressedKeysChanged(true, arg.KeyCode);
             
             KeyDownEvent?.Invoke(sender, arg);
             return this; // Keep the handler active
@@ -74,8 +115,11 @@
 
         public virtual IKeyEventHandler KeyUp(object sender, VKeyEventArgs arg)
         {
-            PressedKeyCodes.Remove(arg.KeyCode);
+            var wasPressed = PressedKeyCodes.Remove(arg.KeyCode);
             PressedKeyValues.Remove(arg.KeyValue);
+
+            if (wasPressed)
+                OnPressedKeysChanged(false, arg.KeyCode);
            
             KeyUpEvent?.Invoke(sender, arg);
             return this; // Keep the handler active
@@ -83,8 +127,20 @@
 
         public virtual void Reset()
         {
+            // Copy the held keys first, subscribers are told about them once the sets are empty
+            var droppedKeys = new Keys[PressedKeyCodes.Count];
+            PressedKeyCodes.CopyTo(droppedKeys);
+
             PressedKeyCodes.Clear();
             PressedKeyValues.Clear();
+
+            if (droppedKeys.Length > 0)
+                OnPressedKeysChanged(false, droppedKeys);
+        }
+
+        private void OnPressedKeysChanged(bool isPressed, params Keys[] keyCodes)
+        {
+            PressedKeysChangedEvent?.Invoke(this, new PressedKeysChangedEventArgs(keyCodes, isPressed));
         }
 
         /// <summary>
